Startup in Main makes decisions that change nothing: argument handling branches on count and on "-h" although every path ends in the same help, and the loaded configuration is kept but never used. Simplify this so the real rule is obvious, with behaviour unchanged.

Main tests for more than one argument, then for exactly one, and in the second case lowercases the argument and switches on it. The "-h" case and the default case both throw HelpException, which is also what the first branch throws. The comment above already states the rule, that any argument at all leads to the help box, but the code takes three throw sites to express it. Someone reading the switch would reasonably expect "-h" to differ from an unknown option and lose time finding out that it does not.

A single check for args.Length > 0 says the same thing directly. I keep the throw and the else around the server start, because the comment describes the help box as the outcome and showing it from here would be a second route to it. I also prefer not to keep the switch as a placeholder for future options; a real option can bring its own branch when it exists. The comment stays true as written.

The configuration step has the same kind of leftover. The result of GetConfiguration goes into a local declared inside the try block, where nothing reads it before the scope closes. The call itself has to stay, since it can throw into the catch that follows and probably does loading work that matters later. I call it as a plain statement, with a short comment so that nobody takes the discarded result for a mistake and deletes the call.

With the single argument "-H", the present code lowercases it to "-h", matches the case and throws HelpException; with "foo" it reaches default and throws the same. Under the new check both have length 1, which is above 0, and throw at once. Two arguments throw before and after, and an empty array still goes to the else branch and writes the Start marker. A test should pin those counts, zero, one and two, with both a known and an unknown option for the single case.

@@ -19,8 +19,8 @@
         {
             try
             {
-                Configuration configuration;
-                configuration = Configuration.GetConfiguration();
+                // Only a failure matters here; the returned configuration is not used.
+                Configuration.GetConfiguration();
             }
             catch (Exception e)
             {
@@ -34,23 +34,9 @@
             {
                 // Every argument count above zero ends in the help box, whether the argument is -h
                 // or anything else, so the server starts only when no arguments are given.
-                if (args.Length > 1)
+                if (args.Length > 0)
                 {
                     throw new HelpException();
-                }
-                else if (args.Length == 1)
-                {
-                    string s = args[0].ToString().ToLower();
-                    switch (s)
-                    {
-                        case "-h":
-                            {
-                                throw new HelpException();
-                            }
-
-                        default:
-                            throw new HelpException();
-                    }
                 }
                 else
                 {
